When an inspection is uploaded, its record becomes "已上传" as soon as the form data is accepted, before any photo has been sent. If some photos then fail, or the app closes halfway, the record is already final while evidence photos are still on the device. A photo whose local file cannot be read is not reported at all: the user sees "提交成功" and the page closes.

A record should only count as uploaded once all its pending photos have been sent. Otherwise it should stay in progress so it can be uploaded again, and the user should be told how many photos failed and how many could not be read.

The upload has two stages. The form data goes first, and UploadDatasBack receives the answer. On success it shows "数据上传成功", immediately calls UpdateInspectionStateById with "已上传", and only then collects the photos that are still in TO_UPLOAD status. If there are any, SubmitAttachs sends them one by one and FinishAttachs decides what to tell the user once attachCount reaches attachHttpRequestCount. So the state is written when the first stage ends, although it describes the result of both.

That order matters because "已上传" is a final state: a record that carries it opens read-only. The page calls the view model constructor with an id when it opens an existing record, so what is in the store at that moment decides what the user may still do. If a photo fails and the user leaves the page, the record comes back closed, and the photo has no ordinary way to reach the server. The same happens if the app is killed while the batch is running, and in that case no failure message has even appeared.

The second weakness is in the branch for a null AttachSource. It raises attachCount so that the batch can complete, which is right, but it raises nothing else. FinishAttachs looks only at attachUploadError, so an unreadable photo looks exactly like a sent one. The user gets "提交成功" and the page closes, although an image that documents a violation was never sent.

Take a record with three pending photos: one is sent, one is refused by the server, and one has no readable file. Under the present lines attachCount reaches 3 and attachUploadError is 1, so the toast reads "1个附件上传失败" and the page stays open. The unreadable photo goes unmentioned, and the stored state is already "已上传". Under the new lines attachFileMissing is 1 as well, the toast reads "1个附件上传失败，1个附件文件读取失败", and "已上传" is not written.

A smaller example shows the worse case. With two photos, one sent and one unreadable, attachCount is 2 and attachUploadError is 0. Today that takes the success branch: overlay away, "提交成功", page closed. With the new condition the missing count of 1 leads to the failure branch, the toast reads "1个附件文件读取失败", and the page stays open with the record unfinished.

The cure is to write the state where the outcome is known. There are two such points: UploadDatasBack when it finds no pending photos, and FinishAttachs when the batch ends with nothing left over. Both must write "已上传" and close the page, so I put that pair into one small private method, CompleteUpload. The state is written before Pop, so that a page underneath which reloads on return probably reads the new value already.

An alternative is to keep the early write and put the old state back when a photo fails. That handles the refused photo but not the killed app, because no code runs then to undo it. It also means knowing which state to restore. Writing the final state late has neither problem: until everything is through, the store simply keeps what it had, which is probably "巡查中", since a record needs at least one violation before it can be uploaded.

Another option is to count an unreadable photo under attachUploadError and leave the condition alone. That would be shorter, but it gives the user the wrong hint. A refused photo is worth trying again as it is, whereas a photo without a file fails again every time until somebody replaces or removes it. A separate counter lets the message say which of the two happened. When only server failures occur, the text stays as it is today, "1个附件上传失败" for a single one.

I do consider whether an unreadable photo should block the final state, since repeating the upload alone cannot bring the file back. I think it should. An open record leaves the user room to correct the violation it belongs to, while a closed one hides the loss for good. The price is that such a record stays in progress until somebody deals with it, and that is at least an honest description of it.

Uploading again sends the form data a second time with the same record id. This is already possible today while the page stays open after a failed photo, so it is not a new kind of request, but it becomes more likely now that the record can be reopened later. The server probably treats a known id as an update; that still has to be checked. The photos should not be sent twice, because only those in TO_UPLOAD status are gathered and a sent one probably leaves that status on success.

The new counter has to be reset in SubmitAttachs together with the others, otherwise a second attempt from the same page would carry over the old number and could never succeed. The unreadable branch raises it before calling FinishAttachs, because that call may be the one that completes the batch. The comments that describe the early write, and the worked example in FinishAttachs, change as well, since they would otherwise be false. No public member changes, so what the page uses, such as the constructor, detail and DeleteItem, keeps its shape.

A test should pin down when the state is written. With no pending photos it is "已上传" straight after the data answer. With two photos that both succeed it is unchanged after the first and "已上传" after the second. With one refusal, or one null AttachSource, it is never written and the page is not closed. A further case should run a failed batch and then a clean one on the same view model, and expect "提交成功" the second time.

@@ -3,10 +3,11 @@
  * constructor either starts a new record or loads one by id, and UpdateViolationList copies that
  * record's stored violations into the page model. Saving validates the record and stores it
  * locally, with a state derived from its violation count. Uploading also sends the record and its
- * violations; UploadDatasBack then marks the record uploaded and hands pending photos to
- * SubmitAttachs. The violation list set in UpdateHandle and the attachment counters are state
- * shared by those asynchronous callbacks, and FinishAttachs closes the batch once every photo has
- * reported back.
+ * violations; UploadDatasBack then hands pending photos to SubmitAttachs. The violation list set
+ * in UpdateHandle and the attachment counters are state shared by those asynchronous callbacks,
+ * and FinishAttachs closes the batch once every photo has been handled. The record is marked
+ * uploaded only when no photo is left to send: at once if none is pending, otherwise at the end
+ * of a batch in which every photo was sent.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.Constant;
@@ -39,6 +40,8 @@
         private int attachUploadSuccess = 0;
         // 附件上传失败数
         private int attachUploadError = 0;
+        // 附件文件读取失败数
+        private int attachFileMissing = 0;
         // 单次附件请求结果个数
         private int attachCount = 0;
         public InspectionManagerDetail detail { get; set; }
@@ -417,9 +420,10 @@
         }
         /// <summary>
         /// Runs when the record upload completes. An error only shows a friendly toast on the main
-        /// thread and leaves the record's state as saved. On success the record is marked "已上传",
-        /// and photos still in TO_UPLOAD status for the sent violations are gathered. The page
-        /// closes at once if there are none; otherwise SubmitAttachs takes over.
+        /// thread and leaves the record's state as saved. On success the photos still in TO_UPLOAD
+        /// status for the sent violations are gathered. If there are none, the record is complete
+        /// and the page closes at once; otherwise SubmitAttachs takes over and the record keeps its
+        /// saved state until FinishAttachs knows how the photos fared.
         /// </summary>
         private void UploadDatasBack(JObject responseData, Exception e)
         {
@@ -437,8 +441,6 @@
             else
             {
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("数据上传成功", false));
-                // 修改工作记录的状态
-                inspectionBLL.UpdateInspectionStateById(detail.Id, "已上传");
                 List<AttachmentInfoForConstruct> imageDatas = new List<AttachmentInfoForConstruct>();
                 foreach (var item in violationManagerDetails)
                 {
@@ -446,7 +448,8 @@
                 }
                 if (imageDatas.Count < 1)
                 {
-                    Pop();
+                    // 没有待上传的附件，直接完成
+                    CompleteUpload();
                 }
                 else
                 {
@@ -460,6 +463,7 @@
         {
             attachUploadSuccess = 0;
             attachUploadError = 0;
+            attachFileMissing = 0;
             attachCount = 0;
             attachHttpRequestCount = imageDatas.Count;
             if (attachHttpRequestCount == 0)
@@ -485,12 +489,15 @@
                 attachmentUploadRequest.PointId = imageModelForConstruct.PointId;
                 attachmentUploadRequest.ImageType = imageModelForConstruct.ImageType;
                 attachmentUploadRequest.AttachSource = DeviceEnvironmentProxy.GetInstance().GetAttachmentDataSource(fileName);
-                // A photo whose data source comes back null is counted as handled but neither as a
-                // success nor as an error. Without this count the batch would never reach its
-                // total and the overlay would stay open.
+                // A photo whose data source comes back null is counted as handled, because without
+                // this count the batch would never reach its total and the overlay would stay open.
+                // It is also counted as missing, so that FinishAttachs does not report the batch
+                // as a success. This must happen before FinishAttachs, as this photo may be the
+                // last one of the batch.
                 if (attachmentUploadRequest.AttachSource == null)
                 {
                     attachCount++;
+                    attachFileMissing++;
                     FinishAttachs();
                 }
                 else
@@ -522,25 +529,48 @@
             FinishAttachs();
         }
 
-        /// <summary> Closes the batch once every photo has been handled. /// </summary>
+        /// <summary>
+        /// Marks the record "已上传" and closes the page. An uploaded record is read-only when it is
+        /// opened again, so this may only run once the data and all pending photos have been sent.
+        /// </summary>
+        private void CompleteUpload()
+        {
+            // 修改工作记录的状态
+            inspectionBLL.UpdateInspectionStateById(detail.Id, "已上传");
+            Pop();
+        }
+
+        /// <summary>
+        /// Closes the batch once every photo has been handled. The record is completed only if
+        /// every photo was sent; otherwise it keeps its saved state and can be uploaded again.
+        /// </summary>
         private void FinishAttachs()
         {
             // Example: 3 photos, one with no file data, one failed upload and one success.
-            // attachCount reaches 3, and attachUploadError is 1, so a failure toast is shown and
-            // the overlay closed while the page stays open. With no errors the page is closed
-            // instead.
+            // attachCount reaches 3, attachUploadError is 1 and attachFileMissing is 1, so a toast
+            // names both numbers and the overlay is closed while the page stays open. With neither
+            // kind of failure the record is marked uploaded and the page is closed instead.
             if (attachHttpRequestCount == attachCount)
             {
-                if (attachUploadError > 0)
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(attachUploadError + "个附件上传失败", false));
+                if (attachUploadError > 0 || attachFileMissing > 0)
+                {
+                    List<string> problems = new List<string>();
+                    if (attachUploadError > 0)
+                    {
+                        problems.Add(attachUploadError + "个附件上传失败");
+                    }
+                    if (attachFileMissing > 0)
+                    {
+                        problems.Add(attachFileMissing + "个附件文件读取失败");
+                    }
+                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(string.Join("，", problems), false));
                     CrossModalViewFactory.Current.PopCustomModal();
                 }
                 else
                 {
                     CrossModalViewFactory.Current.PopCustomModal();
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel("提交成功", false));
-                    Pop();
+                    CompleteUpload();
                 }
             }
         }
